The title screen can hang when it is opened with an unexpected event title or exec_symbolic string. Awake cuts a fixed number of characters off the event title without checking that it starts with "unity:MissionTitle". A short or malformed string, or one without a JSON object, throws before the request is sent. A JSON object without "title_id" silently selects title 0. In every one of these cases the chosen title should stay as it was, the event title should still be cleared, and the title list request should still go out.

Awake picks the title before it builds the request, and both of its sources trust their input completely. The exec_symbolic branch deserializes into a Dictionary<string, object> and indexes "title_id" directly. A string that is not a JSON object gives a null dictionary and a NullReferenceException. An object without the key throws KeyNotFoundException. The event-title branch is weaker still. It calls Substring with prefix.Length, which is 18, and never checks that the text really begins with "unity:MissionTitle". The result goes into Json.Deserialize, the cast to IDictionary is never null-checked, and the non-generic indexer turns a missing key into Convert.ToInt32(null), which is 0.

Any of these exceptions is serious because of where it happens. Awake throws before the success and failure handlers are attached and before StartCoroutine runs. So m_response is never filled, isEnd stays false and is_error stays false. The manager waits for IsEnd(), and the scene that polls it probably waits forever with no error dialog. The clearing of BattleTransitionManager._event_title also comes after the throw, so the bad string stays in place and probably breaks the next load too.

Here are some concrete inputs. "unity:MissionTop" has 16 characters, so today Substring(18, -2) throws ArgumentOutOfRangeException. "unity:MissionTitle{\"stage_id\":3}" parses cleanly but sets title_id to 0, which matches no mission, so the later lookup by title_id finds nothing. "unity:MissionTitle{\"title_id\":5}" gives 5, and that must stay true. With the new code the first input fails the prefix check, the second finds no "title_id" entry, and both keep the title_id set beforehand. Both also log a line, clear the event title and send the request. The third still gives 5.

I want one small private helper that reads "title_id" from a JSON object text and reports success through a bool with an out value. It covers empty text, a parse result that is not an IDictionary, a missing key and a JSON null value. Both sources then go through the same rules, and the odd mix of a generic indexer in one branch and a non-generic one in the other goes away. I considered writing try/catch around each branch instead. But catching broadly inside Awake would also swallow real faults, and it would still leave the missing-key-gives-0 case untouched. An explicit "did we get a title_id" answer matches what the surrounding code means.

The branch structure stays as it is. exec_symbolic still takes priority whenever it is non-empty and not "none", even if it turns out to hold no usable title_id. In that case the event title is left alone, as it is today. Falling through to the event title would quietly change which source wins, and that is not part of this fix. In the event branch, the prefix check uses StringComparison.Ordinal, because this is a protocol-like marker and not text to be compared by culture. Substring(prefix.Length) on an exact-prefix string gives an empty string, which the helper rejects. That matches today's behaviour of skipping an empty remainder. The _event_title reset stays unconditional and now also runs after a failed prefix check or a missing or null "title_id", so such an event title is used only once.

Convert.ToInt32 stays as the conversion. MiniJSON hands back integers as long. A title_id sent as a string such as "5" or as 5.0 keeps converting the same way it does now. The one difference a caller can notice is that a present but null or missing "title_id" no longer forces 0. I think that is the intended outcome. The existing comments that describe the KeyNotFoundException, the blind cut of 18 characters and the Convert.ToInt32(null) result become false, so they are rewritten. The title_id field summary is also tightened to say that the source must carry a usable entry.

Nothing else in the request path changes. The endpoint choice, the handlers, m_response.title_id = title_id and the parsing all stay as they are. The tutorial subclass overrides Awake and does not use this code, so it is unaffected.

A test should set _event_title to a short string and to a prefixed string without a title_id. It should assert that Awake completes, that title_id keeps its preset value and that _event_title is empty afterwards. It should also assert that a well-formed "unity:MissionTitle{\"title_id\":5}" still yields 5, and that an exec_symbolic of "{}" no longer throws.

@@ -134,8 +134,8 @@
 	public bool is_error = false;
 
 	/// <summary>
-	/// Awake overwrites this only when one of its two sources is present. Otherwise the value set
-	/// beforehand is kept.
+	/// Awake overwrites this only when one of its two sources is present and carries a usable
+	/// "title_id" entry. Otherwise the value set beforehand is kept.
 	/// </summary>
 	public int title_id;
 	//stub=有効 api=無効
@@ -160,31 +160,35 @@
 		upberjson.PlayTitleBGM ();
 
 		// exec_symbolic takes priority over the event title, and "none" counts as absent. The
-		// string must be a JSON object with a "title_id" key, or the generic dictionary indexer
-		// throws KeyNotFoundException.
+		// string should be a JSON object with a "title_id" entry. Anything else keeps the
+		// title_id set beforehand instead of stopping Awake before the request is sent.
 		if (!string.IsNullOrEmpty(FenvaTo.GameConfig.exec_symbolic) && FenvaTo.GameConfig.exec_symbolic != "none") {
-			Dictionary<string, object> dict_action = Json.Deserialize(FenvaTo.GameConfig.exec_symbolic) as Dictionary<string, object>;
-			title_id = Convert.ToInt32(dict_action["title_id"]);
+			int symbolic_title_id;
+			if (TryReadTitleId(FenvaTo.GameConfig.exec_symbolic, out symbolic_title_id)) {
+				title_id = symbolic_title_id;
+			} else {
+				Debug.Log("exec_symbolic has no usable title_id: " + FenvaTo.GameConfig.exec_symbolic);
+			}
 		} else if (!string.IsNullOrEmpty(BattleTransitionManager._event_title) && BattleTransitionManager._event_title != null)
 		{			
 
 			// MissionTitle 以降の文字列の取出し
 			const string prefix = "unity:MissionTitle";
-			int p = prefix.Length;
-			// Cuts off the first prefix.Length (18) characters without checking that the text
-			// really starts with the prefix. For example, "unity:MissionTitle{\"title_id\":5}"
-			// leaves {"title_id":5}, which gives title_id 5. A string shorter than 18 characters
-			// makes Substring throw.
-			string stt = BattleTransitionManager._event_title.Substring(p, BattleTransitionManager._event_title.Length - p);
-
-			if (!string.IsNullOrEmpty(stt) && stt != null)
+			string event_title = BattleTransitionManager._event_title;
+			// Only an event title that really starts with the prefix is read. The rest must be a
+			// JSON object with a "title_id" entry. For example, "unity:MissionTitle{\"title_id\":5}"
+			// gives title_id 5. Any other text keeps the title_id set beforehand.
+			int event_title_id;
+			if (event_title.StartsWith(prefix, StringComparison.Ordinal)
+				&& TryReadTitleId(event_title.Substring(prefix.Length), out event_title_id))
 			{
-				var dict =  Json.Deserialize(stt) as IDictionary;
-				// Through the non-generic IDictionary a missing key yields null, and
-				// Convert.ToInt32(null) returns 0.
-				title_id = Convert.ToInt32(dict["title_id"]);
-			}
-			// Clears the event title so it drives only this one load.
+				title_id = event_title_id;
+			}
+			else
+			{
+				Debug.Log("event title has no usable title_id: " + event_title);
+			}
+			// Clears the event title so it drives only this one load, usable or not.
 			BattleTransitionManager._event_title = string.Empty;
 
 		}
@@ -497,6 +501,23 @@
 
 	}
 
+	/// <summary>
+	/// Reads "title_id" from a JSON object text. Returns false when the text is empty, is not a
+	/// JSON object, or has no non-null "title_id" entry.
+	/// </summary>
+	private bool TryReadTitleId(string json_text, out int result) {
+		result = 0;
+		if (string.IsNullOrEmpty(json_text)) {
+			return false;
+		}
+		IDictionary dict = Json.Deserialize(json_text) as IDictionary;
+		if (dict == null || !dict.Contains("title_id") || dict["title_id"] == null) {
+			return false;
+		}
+		result = Convert.ToInt32(dict["title_id"]);
+		return true;
+	}
+
 	void Start () {
 	}
 
